LOCKDOWN accepts only one domain per invocation. Putting several domains under lockdown, or checking them, means repeating the command, and a mistyped name halfway leaves the work partly done. The domain argument should also accept a comma-separated list, with the chosen switch, or the plain query, applying to each domain in the order given. If any name in a list fails to resolve, report every such name and change nothing. A domain named twice counts once. Anything that resolves as a single domain today must keep working, and the command's help text should describe lists.

Execute treats the domain argument as exactly one name. It passes the whole string e to netManager.Domains.Resolve, gets one Address back, and compares it with Address.FullyMasked. If they are equal, it prints a failure message that quotes e; otherwise the switch handling runs once for that address. Nothing splits the value, so the command has no way to accept a second domain. The help text says the same: the argument "Identifies the domain to be queried or manipulated."

This is awkward because lockdown changes tend to come in groups. An operator who wants three domains locked down has to run the command three times. If the third name is mistyped, the first two have already changed by the time the error appears. For Add that is merely untidy, since the operator can fix the name and carry on. For Toggle it is worse, because repeating the whole sequence after the fix switches the first two back again.

I want the list to live inside the existing domain argument, separated by commas. The argument classes offer an OptionalArgument that yields one string, and this file shows no argument that takes several values. Declaring extra optional arguments would impose an arbitrary limit on the number of domains and clutter the help. A comma-separated value needs nothing new from the interpreter, and Command remains the same property, which the registration code reads after constructing the command with NetManager.Instance.

The main risk is a domain whose own name contains a comma. I don't know whether the domain naming rules allow one, so I don't want to depend on that. Resolving the complete value first settles it: if that succeeds, the result is the single address Execute gets today, and the value is never split. Splitting only happens for values that currently end in the failure message, so every input that resolves now is handled exactly as before. The cost is one additional Resolve call for a list, which is negligible for a command typed at a console.

Resolution has to finish for every name before any address reaches the manipulator. Resolving and applying in the same loop would be shorter, but it would bring back the half-finished state I want to avoid. So the new method TryResolveDomains collects the addresses and returns false if any name failed, and in that case Execute returns without touching anything. It also carries on past the first failure, so a list with two typos produces two messages and the operator can correct both at once. The same rule covers a plain query: if one name is wrong, the other domains are not displayed either, which keeps the command's behaviour uniform.

The FullyMasked check has to move along with the resolution. The existing comment explains that failure is signalled by this sentinel, not by null, and that the manipulator's methods assert against it. In the new method only addresses that differ from the sentinel are added to the list, so the guarantee still holds for each address the loop receives.

Duplicates matter because of Toggle. With "alpha,alpha", toggling the same address twice would put it back where it started. Comparing the names would miss two spellings that resolve to the same address, so I compare the resolved addresses. I use the == operator inside Exists instead of calling Contains, because == is what the sentinel check already relies on, and then I need no assumption about how Address implements Equals. The first occurrence keeps its place, so the order of the list is preserved.

Blank entries are ignored and spaces around names are trimmed, so a quoted "alpha, beta" or a trailing comma is accepted. Two cases need care. A value without any comma that fails to resolve must report the original text once, without a second lookup. A value such as "," contains no names at all, and without a check it would produce an empty list and do nothing silently. Both cases report the whole value, which is the message they get today.

Take "alpha,beta" with the add switch, assuming each name resolves alone but the combined text does not. At present Resolve returns FullyMasked for the combined text, the command prints Failed to resolve "alpha,beta" to a valid domain., and nothing is locked down. With the new code the first lookup fails in the same way, the value is split into alpha and beta, and the loop handles the two addresses in that order. With "alpha,typo", where typo does not resolve, the only output is Failed to resolve "typo" to a valid domain., and alpha is left alone.

The handling of switches can stay as it is. Its comment says they are tested in a fixed order and only the first one present takes effect, and that now simply applies to each address in turn. What I cannot guarantee is a rollback if the manipulator throws partway through a list. Whether it can throw for a properly resolved address still has to be checked, but undoing earlier changes would be a separate feature.

Tests should pin down that a single name gives one address and the unchanged failure message, and that a list is applied in order. They should also cover a list with two bad names, which must give two messages and no changes, and a toggle with a repeated domain, which must flip it once. The last cases are a value of only commas, and a name containing a comma that resolves as a whole, which must not be split. The argument and switch descriptions and the opening comment need to mention several domains too, otherwise the help would hide the feature.

@@ -1,10 +1,12 @@
 /*
  * Implements the console LOCKDOWN command: Command declares an optional domain argument and three
- * switches and binds them to Execute. Execute resolves the named domain to an address, then hands
- * it to a LockdownManipulator to change its lockdown or to a LockdownDisplay to report it. Both
+ * switches and binds them to Execute. The domain argument may hold several names separated by
+ * commas. Execute resolves all of them to addresses, then hands each address to a
+ * LockdownManipulator to change its lockdown or to a LockdownDisplay to report it. Both
  * helpers are built in the constructor around the NetManager used for resolution.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -27,6 +29,10 @@
         private const string AddSwitch = "add";
         private const string RemoveSwitch = "remove";
         private const string ToggleSwitch = "toggle";
+        /// <summary>
+        /// Separates the names when the domain argument lists more than one domain.
+        /// </summary>
+        private const char DomainSeparator = ',';
         private readonly NetManager netManager;
         private readonly LockdownManipulator manipulator;
         private readonly LockdownDisplay display;
@@ -55,8 +61,9 @@
             {
                 // Builds a new Cmd on every read. The switches take the short forms 'a', 'r' and
                 // 't'. The domain argument is optional, so the command can list everything when it
-                // is left out.
-                return (CmdBase) new Cmd("LOCKDOWN", "Puts domains under routing lockdown (NB: other causes of lockdown may apply).", new CmdArgsDelegate(this.Execute), new Argument[4] {(Argument) new OptionalArgument(DomainArgument, "Identifies the domain to be queried or manipulated."), (Argument) new SwitchArgument('a', AddSwitch, "Adds the specified domain to lockdown."), (Argument) new SwitchArgument('r', RemoveSwitch, "Removes the specified domain from lockdown."), (Argument) new SwitchArgument('t', ToggleSwitch, "Toggles the lockdown status of the specified domain.")});
+                // is left out. A list of domains arrives as one value and is split in
+                // TryResolveDomains.
+                return (CmdBase) new Cmd("LOCKDOWN", "Puts domains under routing lockdown (NB: other causes of lockdown may apply).", new CmdArgsDelegate(this.Execute), new Argument[4] {(Argument) new OptionalArgument(DomainArgument, "Identifies the domain, or comma-separated list of domains, to be queried or manipulated."), (Argument) new SwitchArgument('a', AddSwitch, "Adds each specified domain to lockdown."), (Argument) new SwitchArgument('r', RemoveSwitch, "Removes each specified domain from lockdown."), (Argument) new SwitchArgument('t', ToggleSwitch, "Toggles the lockdown status of each specified domain.")});
             }
         }
         
@@ -73,14 +80,12 @@
             }
             else
             {
-                Address k = this.netManager.Domains.Resolve(e);
-                // Resolution failure shows up as the FullyMasked sentinel, not null. Stopping here
-                // keeps that sentinel away from the manipulator, whose methods assert against it.
-                if (k == Address.FullyMasked)
-                {
-                    Console.WriteLine("Failed to resolve \"" + e + "\" to a valid domain.");
-                }
-                else
+                List<Address> addresses;
+                // All names are resolved before any address is handled, so a mistyped name in a
+                // list leaves every lockdown as it was.
+                if (!this.TryResolveDomains(e, out addresses))
+                    return;
+                foreach (Address k in addresses)
                 {
                     // Switches are tested in a fixed order, so only the first one present takes
                     // effect: with both add and toggle given, only Add runs. With no switch, the
@@ -97,6 +102,55 @@
             }
         }
         
+        /// <summary>
+        /// Resolves the value of the domain argument to the distinct addresses it names, in the
+        /// order given. Reports every name that does not resolve and returns false if there is any.
+        /// </summary>
+        private bool TryResolveDomains(string text, out List<Address> addresses)
+        {
+            addresses = new List<Address>();
+            // The whole value is tried first, so a domain whose own name holds the separator is
+            // never split. Resolution failure shows up as the FullyMasked sentinel, not null.
+            Address whole = this.netManager.Domains.Resolve(text);
+            if (whole != Address.FullyMasked)
+            {
+                addresses.Add(whole);
+                return true;
+            }
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(DomainSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            if (names.Count == 0 || text.IndexOf(DomainSeparator) < 0)
+            {
+                ReportUnresolved(text);
+                return false;
+            }
+            bool allResolved = true;
+            foreach (string name in names)
+            {
+                Address address = this.netManager.Domains.Resolve(name);
+                // The sentinel never enters the list, because the manipulator's methods assert
+                // against it. Repeats are dropped so that Toggle cannot undo itself.
+                if (address == Address.FullyMasked)
+                {
+                    ReportUnresolved(name);
+                    allResolved = false;
+                }
+                else if (!addresses.Exists(delegate(Address other) { return other == address; }))
+                    addresses.Add(address);
+            }
+            return allResolved;
+        }
+        
+        private static void ReportUnresolved(string name)
+        {
+            Console.WriteLine("Failed to resolve \"" + name + "\" to a valid domain.");
+        }
+        
         #endregion Private Methods
     }
 }
